When a signature has several signers, `VerifiedSignature.Verify` stops at the first signer whose certificate verification throws. The signers after it are never verified, and the raw exception does not say which signer failed.

Building the per-signer objects on first access has a similar problem. If that fails, the caller gets whatever low-level exception occurred, with no hint that it came from setting up the signer infos or whether stored verification data was involved.

The goal:
- Every signer is attempted.
- All failures are reported together, each naming the signer's position.
- A setup failure is reported as a cryptographic error with that context.

Today `Verify` walks over `VerifiedSignerInfos` and calls `verifiedSignerInfo.Verify(verifyProgressControl)` for each signer, with nothing around that call. The first exception ends the loop. For a signature with three signers where the first certificate check throws, signers two and three are never verified. The caller also receives an exception that carries no signer position. That position is what a caller needs, because callers address signers by index, as in `verified.VerifiedSignerInfos[i]`. Signer objects that were never verified probably keep their unverified state, for example a null `VerifiedCertificate`. So one bad certificate hides the state of all the others.

The `VerifiedSignerInfos` getter has the other weak spot. It constructs the collection from `SignerInfo`, `BinaryContent`, the signature itself and, if present, `i_StoredSignatureVerification.StoredSignerVerifications`. If that construction throws, the exception escapes unchanged. A mismatch between the stored verification data and the parsed signers would probably show up as some unrelated-looking exception. Nothing tells the caller that it happened while building the signer infos, or whether stored data was in play.

For `Verify`, I want every signer tried and every failure collected. Each signer call gets its own try/catch. A running index identifies the signer, counted in enumeration order from zero, which matches the indexer callers already use. Each caught exception is wrapped in a `CryptographicException` whose message names the signer index and repeats the inner message. The original exception stays as the inner exception, so no detail is lost. After the loop, if anything failed, one `AggregateException` is thrown. It holds all wrapped failures and states how many of how many signers failed. The wrapping sits in a small private static helper, so the message format lives in one place.

I considered rethrowing only the first failure after finishing the loop, but that still drops information about the other signers. `CryptographicException` holds only one inner exception, so it cannot carry several failures. `AggregateException` is in the base library and is the natural container for several independent failures. For the single-failure case I still throw the aggregate rather than switching types by count. That keeps one shape for callers to handle. The new error handling covers every signer uniformly, so a special case would only complicate things.

For the getter, the existing if/else stays as it is inside a try block. A catch turns any exception into a `CryptographicException`. Its message says the signer infos could not be built, states "with" or "without" stored verification data, and appends the inner message. The flag is computed once before the try, so the message reflects the branch that actually ran. The exception is thrown before the assignment to `i_VerifiedSignerInfos`, so the field stays null and the next read tries again. That was already the behaviour; the comment in the getter now says so explicitly. I am not adding any validation of the stored data itself. What a consistent `StoredSignerVerifications` looks like is decided inside `VerifiedSignerInfos`, not here.

A few things follow elsewhere in the file. The file currently has no using directives. `Exception`, `String`, `AggregateException`, `List<T>` and `CryptographicException` need `System`, `System.Collections.Generic` and `System.Security.Cryptography`. The header comment says `Verify` "starts certificate verification for each signer". It should also say that a failing signer no longer stops the others and that failures are reported together. The comment in `OverallStatus` explains that reading `VerifiedSignerInfos` creates the collection. It should mention that the property can now throw a `CryptographicException`, which propagates from there. I also give the property and `Verify` XML docs with exception tags, in the German style the class already uses for its summaries.

Edge cases. A signature without signers: the loop in `Verify` runs zero times, `failures` is empty, and nothing is thrown, exactly as today. If building `VerifiedSignerInfos` fails inside `Verify`, that happens in the foreach expression, outside the per-signer try. The caller therefore gets the getter's `CryptographicException` directly, not an aggregate. I think that is right, because no signer was ever attempted. A null `verifyProgressControl` is still passed through unchanged. If a signer throws because of it, that now lands in the aggregate like any other failure.

One behaviour change needs stating. A caller that caught a specific exception type from `Verify` now receives an `AggregateException` and must look at its `InnerExceptions`; each of those is a `CryptographicException` wrapping the original. That is the point of the task. The caller code I know of only reads `VerifiedSignerInfos`, their `VerifiedCertificate` and `OverallStatus`. Those members keep their types and results, except that a construction failure in the getter now arrives as a `CryptographicException`.

A concrete example. Take two signers where the first signer's `Verify` throws an exception with the message "chain invalid" and the second succeeds. Under the current lines, the caller gets that exception as is, and the second signer is never verified. Under the new lines, the second signer is verified. Afterwards the caller receives an `AggregateException` with the message "Verification failed for 1 of 2 signers." and one inner exception reading "Verification of signer 0 failed: chain invalid", which wraps the original. If both signers fail, the message reads "Verification failed for 2 of 2 signers." with inner exceptions for signers 0 and 1, in that order.

A test should cover these cases:
- With two signers where only the first fails, the second is still verified, and exactly one inner exception refers to index 0.
- When every signer fails, the count in the message equals the number of signers.
- With no signers, `Verify` returns without throwing.
- When constructing `VerifiedSignerInfos` throws, the getter raises a `CryptographicException` whose inner exception is the original. Its message says "with" when stored verification data was passed and "without" when the constructor received null.
- A second read of `VerifiedSignerInfos` after such a failure tries the construction again rather than returning null.

@@ -2,8 +2,13 @@
  * Wraps a parsed CMS signature together with the separately held signed content and builds the
  * per-signer verification objects from them on first use. VerifiedSignerInfos creates them lazily,
  * passing stored verification data when it was given; OverallStatus combines their results and
- * Verify starts certificate verification for each signer.
+ * Verify starts certificate verification for each signer. A signer whose verification fails does
+ * not stop the others; all failures are reported together once every signer has been tried.
  */
+using System;
+using System.Collections.Generic;
+using System.Security.Cryptography;
+
 namespace AlleLio.Cryptography
 {
 	/// <summary>
@@ -34,21 +39,36 @@
             i_StoredSignatureVerification = storedSignatureVerification;
         }
 
+        /// <summary>
+        /// Die verifizierten SignerInfo-Objekte der Signatur; werden beim ersten Zugriff aufgebaut.
+        /// </summary>
+        /// <exception cref="CryptographicException">Die SignerInfo-Objekte konnten nicht aufgebaut werden.</exception>
         public VerifiedSignerInfos VerifiedSignerInfos
         {
             get
             {
                 // Built once and reused, so every later read sees the same signer objects and
-                // their cached results.
+                // their cached results. If building fails, the field stays null and the next read
+                // tries again.
                 if (i_VerifiedSignerInfos == null)
                 {
-                    if (i_StoredSignatureVerification != null)
+                    bool withStoredVerification = i_StoredSignatureVerification != null;
+                    try
                     {
-                        i_VerifiedSignerInfos = new VerifiedSignerInfos(SignerInfo, BinaryContent, this, i_StoredSignatureVerification.StoredSignerVerifications);
+                        if (withStoredVerification)
+                        {
+                            i_VerifiedSignerInfos = new VerifiedSignerInfos(SignerInfo, BinaryContent, this, i_StoredSignatureVerification.StoredSignerVerifications);
+                        }
+                        else
+                        {
+                            i_VerifiedSignerInfos = new VerifiedSignerInfos(SignerInfo, BinaryContent, this, null);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        i_VerifiedSignerInfos = new VerifiedSignerInfos(SignerInfo, BinaryContent, this, null);
+                        throw new CryptographicException(String.Format(
+                            "The signer infos of the signature could not be built ({0} stored verification data): {1}",
+                            withStoredVerification ? "with" : "without", ex.Message), ex);
                     }
                 }
                 return i_VerifiedSignerInfos;
@@ -69,7 +89,8 @@
             {
                 OverallStatusEnum overallStatus;
                 // Reading VerifiedSignerInfos here also creates the collection that the loop below
-                // enumerates through the field.
+                // enumerates through the field; if it cannot be built, the CryptographicException
+                // from the property propagates from here.
                 if (VerifiedSignerInfos.Count > 0)
                 {
                     overallStatus = OverallStatusEnum.OK;
@@ -92,14 +113,41 @@
             }
         }
 
+        /// <summary>
+        /// Startet die Zertifikatsprüfung für jeden Unterzeichner.
+        /// </summary>
+        /// <exception cref="AggregateException">Die Prüfung mindestens eines Unterzeichners ist fehlgeschlagen.</exception>
         public void Verify(IShowVerifyProgress verifyProgressControl)
         {
             // Each signer verifies its own certificate; the progress control is passed through
-            // unchanged.
+            // unchanged. A failing signer does not stop the remaining ones, so every signer is
+            // tried before the failures are reported together.
+            List<Exception> failures = new List<Exception>();
+            int signerIndex = 0;
             foreach (VerifiedSignerInfo verifiedSignerInfo in VerifiedSignerInfos)
             {
-                verifiedSignerInfo.Verify(verifyProgressControl);
+                try
+                {
+                    verifiedSignerInfo.Verify(verifyProgressControl);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(CreateSignerVerificationException(signerIndex, ex));
+                }
+                signerIndex++;
             }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(String.Format(
+                    "Verification failed for {0} of {1} signers.", failures.Count, signerIndex), failures);
+            }
+        }
+
+        private static CryptographicException CreateSignerVerificationException(int signerIndex, Exception inner)
+        {
+            // The index matches the position used with the VerifiedSignerInfos indexer.
+            return new CryptographicException(String.Format(
+                "Verification of signer {0} failed: {1}", signerIndex, inner.Message), inner);
         }
     }
 }
